The code-behind of the XSlGmin window is harder to follow than its small job deserves. Add and edit repeat the same dialog sequence with variables that start as null and are overwritten later. The view model is cast from DataContext again in each handler that needs it, and the navigation and double-click handlers bury their work in nested conditions and one very long expression. Please make these handlers read directly, with each value given its meaning once. Nothing a user or calling window notices may change: dialogs, filter, reselection, picking and returned value stay as they are.

The weakness here is readability, not behaviour. The add and edit actions each declare a dialog variable as null, choose a constructor in an if/else, set the owner, show the dialog, overwrite a local when the dialog returns something, and reload. The two bodies differ only in the entity they start from: add starts from null, edit from the view model's SelectedItem. Everything after that is the same sequence written twice, so a change to how the dialog opens has to be made in both and can easily land in only one.

The same style shows up in smaller forms nearby. The cast to XSlGminViewModel appears in the load handler, in both actions and in the navigation handler. Closing uses a temporary and a null test just to call Dispose. DaneWprowadzoneXSlGmin spends a full getter with if and else on what is one conditional value. The double-click handler wraps everything in a visibility test and asks for the grid's visual container twice inside one statement.

I want one private typed accessor for the view model, and I put it next to the preselection property at the top of the class. It casts DataContext on every read and stores nothing. Capturing the view model in a field in the constructor would be an alternative, but it would go stale if DataContext were ever replaced, whereas the present handlers look it up each time they run. Reading through the accessor keeps that timing and still fails with the same invalid cast if the context has the wrong type.

The interface route to the message event stays as it stands. That line casts DataContext to IKomunikatyWindow, and I do not know whether the view model implements that member implicitly or explicitly. Calling it through the class type might not compile in the explicit case, and the interface cast already says what the line needs. So the accessor serves only the places that want the concrete type.

For add and edit I move the shared sequence into one private method that takes the entity. Both public properties keep their names and their Action type, because XAML probably binds to them. Each becomes an async lambda awaiting that method, add passing null and edit passing SelectedItem. The constructor choice becomes a single conditional expression, so the dialog variable never holds a meaningless null.

I deliberately keep the lambdas async rather than calling the method and dropping the task. An exception from the reload, or from creating the dialog, is raised today through an async void lambda. If the task were discarded, such a failure would go unobserved. Awaiting it inside the lambda keeps the failure on the same path.

Take an add with FiltrLpPow equal to 5 and a user who cancels. Under the present lines newEntity is null, the two-argument constructor receives null and 5, the dialog returns null, and LoadData gets null. Under the new lines the entity parameter is null, the conditional picks the same constructor with the same two arguments, and the null-coalescing expression yields null for LoadData. If the dialog returns a record instead, that record is what both versions pass on.

Now take an edit on a selected item A with FiltrLpPow equal to 0. Today the one-argument constructor gets A, and after a cancel EditEntity is still A, so the reload reselects it. In the new form the same constructor gets A, and the coalescing falls back to A. One small difference is that DaneWprowadzoneXSlGmin on the dialog is read once instead of twice when it is not null. For a result property that should be harmless, and it is arguably tidier.

One overload detail matters. The one-argument constructor call with a null value compiles today because the local is typed as XSlGmin. Writing a bare null into the constructor could make the call ambiguous if the dialog has other one-argument constructors. Since the shared method's parameter is also typed XSlGmin, the compiler sees the same argument type as before and chooses the same constructors.

The picker contract needs the most care because other windows depend on it. One caller creates the window without arguments and reads DaneWprowadzoneXSlGmin, and another sets Owner in an initializer and calls ShowDialog with an entity. Neither signature changes. The getter becomes a conditional on DialogResult being true, so a null or false DialogResult still gives null, and a true one still gives the selected row through the same as-conversion.

In the navigation handler I turn the two nested conditions into early returns. With a column offset of 1 and cell column 3, the expression still looks at Columns[2]. If that column maps to LpPow_OPIS, the related object is fetched and, when it has no errors, shown in XSlPowView with this window as owner. If it maps to anything else, or the result has errors, the handler returns without opening anything, which is what falling through the nested blocks does now.

The double-click handler gets the same treatment. The visual container is taken once into a local and used both for the mouse position and for the hit test, so the two halves of the expression clearly refer to the same element. I keep the fully qualified GridHelper name for that single call instead of adding an import, since a second helper of that name in one of the imported namespaces would make it ambiguous. The names kkk and inx give way to names that say whether the value is a grid entry or a record index.

The order of the guards there has to survive. An empty cell is rejected before the column is resolved, the column must be at least 0 and below the number of grid columns, and the record index must be non-negative before it is used to index anything. With grouping active the entry may still be something other than a record, so the IsRecords check stays ahead of the command. The command still passes its CanExecute test with null and runs with btnOK's CommandParameter, as it does now.

A test should pin down the branches rather than the shape: both constructor choices for zero and non-zero FiltrLpPow, the reload argument after accept and after cancel in add and edit, and the picked value for each state of DialogResult. The grid handlers need a live control, so a manual pass is realistic for them: double-click a data row, a header and a group caption with the OK button visible and hidden, then follow the LpPow_OPIS link. No result should differ from today.

@@ -37,6 +37,11 @@
     /// </summary>
     private XSlGmin _XSlGmin { get; set; }
 
+    /// <summary>
+    /// The current DataContext, typed as this window's view model.
+    /// </summary>
+    private XSlGminViewModel GminViewModel => (XSlGminViewModel)DataContext;
+
     public XSlGminView()
     {
       InitializeComponent();
@@ -53,7 +58,7 @@
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      ((XSlGminViewModel)this.DataContext).FiltrLpPow = FiltrLpPow;
+      GminViewModel.FiltrLpPow = FiltrLpPow;
 
       ((IKomunikatyWindow)DataContext).DMResultEvent += XSlGminView_DMResultEvent;
 
@@ -66,8 +71,7 @@
       // stays usable while the window remains open.
       if (e.Cancel)
         return;
-      IDisposable ssx = DataContext as IDisposable;
-      if (ssx != null) ssx.Dispose();
+      (DataContext as IDisposable)?.Dispose();
     }
 
     #endregion
@@ -92,43 +96,26 @@
 
     #region BtnAdd / BtnEdit
 
-    public Action BtnAdd_Execute => async () =>
-    {
-      XSlGminViewModel rowObj = (XSlGminViewModel)this.DataContext;
-      XSlGmin newEntity = null;
-      XSlGminDMView dm = null;
-      // Zero is treated as "no LpPow filter to pass on". newEntity is null here, so the dialog
-      // opens in add mode.
-      if (rowObj.FiltrLpPow != 0)
-        dm = new XSlGminDMView(newEntity, rowObj.FiltrLpPow);
-      else
-        dm = new XSlGminDMView(newEntity);
+    public Action BtnAdd_Execute => async () => await ShowEditorAndReload(null);
+
+    public Action BtnEdit_Execute => async () => await ShowEditorAndReload(GminViewModel.SelectedItem);
+
+    /// <summary>
+    /// Opens the edit dialog modally and then reloads the grid. A null entity opens the dialog in
+    /// add mode.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowEditorAndReload(XSlGmin entity)
+    {
+      // Zero is treated as "no LpPow filter to pass on".
+      XSlGminDMView dm = GminViewModel.FiltrLpPow != 0
+        ? new XSlGminDMView(entity, GminViewModel.FiltrLpPow)
+        : new XSlGminDMView(entity);
       dm.Owner = this;
       dm.ShowDialog();
-      if (dm.DaneWprowadzoneXSlGmin != null)
-        newEntity = dm.DaneWprowadzoneXSlGmin;
-      // The reload is awaited, so the grid is refreshed once it finishes without blocking the UI
-      // thread.
-      await LoadData(newEntity);
-    };
-
-    public Action BtnEdit_Execute => async () =>
-    {
-      XSlGminViewModel rowObj = (XSlGminViewModel)this.DataContext;
-      XSlGmin EditEntity = rowObj.SelectedItem;
-      XSlGminDMView dm = null;
-      if (rowObj.FiltrLpPow != 0)
-        dm = new XSlGminDMView(EditEntity, rowObj.FiltrLpPow);
-      else
-        dm = new XSlGminDMView(EditEntity);
-      dm.Owner = this;
-      dm.ShowDialog();
-      // When the dialog returns null after Anuluj, EditEntity stays the originally selected item,
-      // so the reload reselects it.
-      if (dm.DaneWprowadzoneXSlGmin != null)
-        EditEntity = dm.DaneWprowadzoneXSlGmin;
-      await LoadData(EditEntity);
-    };
+      // When the dialog returns null after Anuluj, the reload reselects the entity it was opened
+      // with. The reload is awaited, so it does not block the UI thread.
+      await LoadData(dm.DaneWprowadzoneXSlGmin ?? entity);
+    }
 
     #endregion
 
@@ -146,16 +133,8 @@
 
     #region Szukaj
 
-    public XSlGmin DaneWprowadzoneXSlGmin
-    {
-      get
-      {
-        if (DialogResult == true)
-          return dgGrid.SelectedItem as XSlGmin;
-        else
-          return null;
-      }
-    }
+    public XSlGmin DaneWprowadzoneXSlGmin =>
+      DialogResult == true ? dgGrid.SelectedItem as XSlGmin : null;
 
     public bool? Szukaj(XSlGmin ent)
     {
@@ -182,19 +161,18 @@
       // The resolver gives the offset of the first data column, so subtracting it from the event's
       // column index yields an index into dgGrid.Columns. For example, with an offset of 1, cell
       // column 3 maps to Columns[2].
-      if (dgGrid.Columns[e.RowColumnIndex.ColumnIndex - inx].MappingName == "LpPow_OPIS")
-      {
-        var result = await ((XSlGminViewModel)DataContext).SelectedItem.GetLpPow_Object();
-        // The related XSlPow is shown only when it loaded without errors; otherwise the navigation
-        // does nothing.
-        if (!result.HasErrors)
-        {
-          XSlPow ent = result.Value;
-          XSlPowView dm = new XSlPowView();
-          dm.Owner = this;
-          dm.ShowDialog(ent);
-        }
-      }
+      if (dgGrid.Columns[e.RowColumnIndex.ColumnIndex - inx].MappingName != "LpPow_OPIS")
+        return;
+
+      var result = await GminViewModel.SelectedItem.GetLpPow_Object();
+      // The related XSlPow is shown only when it loaded without errors; otherwise the navigation
+      // does nothing.
+      if (result.HasErrors)
+        return;
+
+      XSlPow ent = result.Value;
+      XSlPowView dm = new XSlPowView { Owner = this };
+      dm.ShowDialog(ent);
     }
 
     #endregion
@@ -202,29 +180,35 @@
     #region InfraDataGrid_MouseDoubleClick
     private void dgGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      if (btnOK.Visibility == Visibility.Visible)
-      {
-        Syncfusion.UI.Xaml.ScrollAxis.RowColumnIndex rowColumnIndex = Syncfusion.UI.Xaml.Grid.Helpers.GridHelper.GetVisualContainer(dgGrid).PointToCellRowColumnIndex(e.GetPosition(Syncfusion.UI.Xaml.Grid.Helpers.GridHelper.GetVisualContainer(dgGrid)));
-        if (rowColumnIndex.IsEmpty)
-          return;
-
-        int ColumnIndex = GridIndexResolver.ResolveToGridVisibleColumnIndex(dgGrid, rowColumnIndex.ColumnIndex);
-        if ((ColumnIndex < 0) || (ColumnIndex >= dgGrid.Columns.Count))
-          return;
-
-        int inx = GridIndexResolver.ResolveToRecordIndex(dgGrid, rowColumnIndex.RowIndex);
-        if (inx < 0)
-          return;
-        // With grouping active, the resolved index points into the top-level group's displayed
-        // elements, which can include non-record entries. The IsRecords check rejects those.
-        var kkk = dgGrid.View.GroupDescriptions.Count == 0 ? dgGrid.View.Records[inx] : dgGrid.View.TopLevelGroup.DisplayElements[inx];
-        if (kkk.IsRecords == false)
-          return;
-        // Going through btnOK's command applies its CanExecute check and OK handler, exactly as a
-        // button click would.
-        if (btnOK.Command.CanExecute(null))
-          btnOK.Command.Execute(btnOK.CommandParameter);
-      }
+      // Rows can be picked only in picker mode, when btnOK is visible.
+      if (btnOK.Visibility != Visibility.Visible)
+        return;
+
+      var container = Syncfusion.UI.Xaml.Grid.Helpers.GridHelper.GetVisualContainer(dgGrid);
+      var cell = container.PointToCellRowColumnIndex(e.GetPosition(container));
+      if (cell.IsEmpty)
+        return;
+
+      int columnIndex = GridIndexResolver.ResolveToGridVisibleColumnIndex(dgGrid, cell.ColumnIndex);
+      if ((columnIndex < 0) || (columnIndex >= dgGrid.Columns.Count))
+        return;
+
+      int recordIndex = GridIndexResolver.ResolveToRecordIndex(dgGrid, cell.RowIndex);
+      if (recordIndex < 0)
+        return;
+
+      // With grouping active, the resolved index points into the top-level group's displayed
+      // elements, which can include non-record entries. The IsRecords check rejects those.
+      var entry = dgGrid.View.GroupDescriptions.Count == 0
+        ? dgGrid.View.Records[recordIndex]
+        : dgGrid.View.TopLevelGroup.DisplayElements[recordIndex];
+      if (!entry.IsRecords)
+        return;
+
+      // Going through btnOK's command applies its CanExecute check and OK handler, exactly as a
+      // button click would.
+      if (btnOK.Command.CanExecute(null))
+        btnOK.Command.Execute(btnOK.CommandParameter);
     }
 
     #endregion
